Item loses content without saying so when it is handed something it cannot handle. XML output stops at the first content item of an unsupported kind and drops everything after it, and the tag of an item that fits two kinds can depend on its neighbour. Setting ChoiceItems by name clears the old content before looking at the new value. DeleteChild empties and marks a foreign object before rejecting it. Each case should fail with a clear exception and leave existing objects untouched. Output for supported content must stay the same, in the same order.

There are three places where Item destroys or drops content before it knows whether it can do what it was asked. They look unrelated, but they share a cause: the question whether the item understands this object is asked too late, or its negative answer is ignored. I want it asked first in all three, and I want one definition of what a supported content item is.

The worst case is XML output. WriteElementsAsXml walks the content with a hand-driven enumerator. Each outer pass sets advanced to false and then runs eleven inner loops, one per interface, each of which sets advanced again from MoveNext. If the current item matches none of the eleven, advanced stays false and the outer loop ends. Nothing distinguishes that from having reached the end of the collection.

Take the content P, X, LIST, where X implements none of the eleven interfaces. The first pass writes the P and moves to X, with advanced true. No later loop in that pass takes X. The second pass sets advanced to false, no loop takes X, and the walk is over. The result has one P and no LIST, followed by the variation point if there is one. The LIST is perfectly valid and is lost all the same, and the caller gets no hint.

The same structure has a quieter oddity. The comment there says that an item implementing several of the interfaces gets the tag of the first check it matches, but the checks do not restart for each item. An object that is both an IMultiLanguageParagraph and an INote is written as P when it comes first. Directly after a LIST it is written as NOTE, because the P check of that pass has already gone by. Probably no real type combines two of these interfaces, yet the tag should not hang on the neighbour.

I replace the walk with a plain foreach that looks up the kind of each item in a table. An entry holds the element name, a type test and a typed call to WriteAsXml. The table keeps the order of the present checks, so the first match means what the comment already promises. For P, LIST, P the present code writes P and LIST in one pass and the last P in the next; the foreach writes the same three elements in the same order, with the same namespace and the same inner call.

A chain of eleven if statements inside the foreach would cure the truncation too. I prefer the table because the property setter needs the same knowledge without writing anything: it has to ask whether an object is supported before it accepts it. With a chain I would need a second list of the same interfaces, and the two could drift apart. The entries call WriteAsXml through the specific interface, exactly as the loops do now, so I do not have to assume that the common content interface offers that method.

For an unsupported item during output I see two choices: skip it and carry on, or throw. Skipping would save the LIST in my example but still lose X silently, which is the fault I am trying to remove. So output throws an InvalidOperationException that names the runtime type. In the example the P has already gone to the writer by then, so the caller has to treat that output as incomplete. That is still better than a file that looks finished. A null entry in the collection, which also ends the walk today, gets the same exception with an empty type name.

The second place is the ChoiceItems branch of SetPropertyValue. It calls Clear first and only then casts the value. Suppose the item holds two notes and a generic caller passes the integer 5. The cast gives null, GetEnumerator fails with a NullReferenceException, and the two notes are already gone. Passing null does the same. With the new order the value is checked first, an ArgumentException is thrown, and the two notes are still there.

A valid looking value can lose content as well. If the caller passes a sequence that reads lazily from this item's own ChoiceItems, Clear empties the source before the enumeration starts, so nothing is added back. Copying the sequence before clearing solves that. I fill the copy with a foreach rather than hand the sequence to the list constructor, because the constructor may use CopyTo on a collection, whereas enumeration is what the branch already relies on.

After the copy, Clear and Add run in the same sequence as today. A caller who passes a separate list that happens to contain some of the current items already goes through exactly that, so I introduce no new treatment of such items. What Clear does to the objects it releases, for instance whether it touches their parent, still has to be checked for the case of assigning the item's own content, since today that case never gets as far as adding anything.

The third place is DeleteChild. For a non-null argument it calls DeleteChild(null) on the object and sets IsDeleted to true, and only afterwards looks for it in the two slots. If a caller passes a list that belongs to a different item, the list is emptied and marked deleted, and then the ArgumentOutOfRangeException says it is not a child here. The exception is right but the damage is done, and it is done to somebody else's object.

I determine membership once, before touching the object, and throw the same exception with the same text if it is in neither slot. Using the stored answers afterwards also avoids asking Contains again about an object that has just been emptied. The rest keeps its meaning: a content item is removed and the method returns, the variation point empties its slot, and null still clears both. Since only null and the variation point can reach the end, the final condition and the trailing throw are no longer needed.

The callers I know of create items through the factory with the parameterless constructor, which is not affected. The visible differences are the exception during output, the ArgumentException in place of a NullReferenceException, rejection of unsupported or null entries when content is set by name, the untouched foreign object, and the stable tag for an item that fits two kinds. Adding an unsupported object directly to the collection is still not intercepted here; it surfaces when the item is written.

Tests should write one item of each of the eleven kinds and compare the tags, then write P, LIST, P and check the order. With P, X, LIST the output must throw instead of finishing. Setting ChoiceItems to 5, to null, and to a list holding an unsupported object must throw and leave the previous count unchanged, while a lazy query over the item's own content must keep all of it. For DeleteChild, a foreign list must keep its children and its IsDeleted value, and deleting a content item must leave the variation point in place.

@@ -4,7 +4,8 @@
  * collection of mixed content items, and an optional variation point. The choice-item collection
  * and the variation point are the only child slots. Name lookup, visitor traversal, deletion and
  * generic property access by name all work over these same slots. XML output writes the attributes
- * first, then the content items grouped into runs by type, then the variation point. XML input
+ * first, then the content items in their stored order, then the variation point; a content item
+ * of an unsupported kind makes the output fail instead of being left out. XML input
  * reads the recognised content elements until the first unknown one, then at most one
  * VARIATION-POINT.
  */
@@ -38,6 +39,24 @@
     /// </summary>
     private IItem_ChoiceItemsCollection _choiceItems;
     private IVariationPoint _variationPoint;
+    /// <summary>
+    /// Every supported kind of content item, in the order in which the kinds are tried. The first
+    /// match decides the element name, whatever kind the neighbouring items have.
+    /// </summary>
+    private static readonly ContentKind[] _contentKinds =
+    {
+      ContentKind.Create<IMsrQueryP2>("MSR-QUERY-P-2", (item, writer) => item.WriteAsXml(writer)),
+      ContentKind.Create<IMultiLanguageParagraph>("P", (item, writer) => item.WriteAsXml(writer)),
+      ContentKind.Create<IMultiLanguageVerbatim>("VERBATIM", (item, writer) => item.WriteAsXml(writer)),
+      ContentKind.Create<IList>("LIST", (item, writer) => item.WriteAsXml(writer)),
+      ContentKind.Create<IDefList>("DEF-LIST", (item, writer) => item.WriteAsXml(writer)),
+      ContentKind.Create<ILabeledList>("LABELED-LIST", (item, writer) => item.WriteAsXml(writer)),
+      ContentKind.Create<IMlFormula>("FORMULA", (item, writer) => item.WriteAsXml(writer)),
+      ContentKind.Create<IMlFigure>("FIGURE", (item, writer) => item.WriteAsXml(writer)),
+      ContentKind.Create<INote>("NOTE", (item, writer) => item.WriteAsXml(writer)),
+      ContentKind.Create<ITraceableText>("TRACE", (item, writer) => item.WriteAsXml(writer)),
+      ContentKind.Create<IStructuredReq>("STRUCTURED-REQ", (item, writer) => item.WriteAsXml(writer)),
+    };
     #endregion Member variables
 
     #region Con-/Destructors
@@ -279,6 +298,63 @@
       return TypeDescriptor;
     }
     #endregion
+    #region Content kinds
+    /// <summary>
+    /// Ties one kind of content item to the name of its XML element and to the call that writes
+    /// its inner content.
+    /// </summary>
+    private sealed class ContentKind
+    {
+      private ContentKind(string elementName, Func<object, bool> matches, Action<object, XmlWriter> writeAsXml)
+      {
+        ElementName = elementName;
+        Matches = matches;
+        WriteAsXml = writeAsXml;
+      }
+
+      public string ElementName { get; }
+
+      public Func<object, bool> Matches { get; }
+
+      public Action<object, XmlWriter> WriteAsXml { get; }
+
+      public static ContentKind Create<T>(string elementName, Action<T, XmlWriter> writeAsXml)
+      {
+        return new ContentKind(elementName, item => item is T, (item, writer) => writeAsXml((T)item, writer));
+      }
+    }
+
+    /// <summary>
+    /// Returns the first kind the given object matches, or null if it is null or unsupported.
+    /// </summary>
+    private static ContentKind FindContentKind(object item)
+    {
+      foreach (var contentKind in _contentKinds)
+      {
+        if (contentKind.Matches(item)) return contentKind;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Copies the given sequence of content items and throws if it is no such sequence or holds an
+    /// unsupported item. The copy no longer depends on the collection the sequence reads from.
+    /// </summary>
+    private static System.Collections.Generic.List<IItem_ChoiceItem> CopyContentItems(object value)
+    {
+      var source = value as System.Collections.Generic.IEnumerable<IItem_ChoiceItem>;
+      if (source == null)
+        throw new ArgumentException("The value for property 'Item.ChoiceItems' must be a sequence of content items.", "value");
+      var copy = new System.Collections.Generic.List<IItem_ChoiceItem>();
+      foreach (var choiceItem in source)
+      {
+        if (FindContentKind(choiceItem) == null)
+          throw new ArgumentException("Property 'Item.ChoiceItems' does not support a content item of type '" + choiceItem?.GetType() + "'.", "value");
+        copy.Add(choiceItem);
+      }
+      return copy;
+    }
+    #endregion
     #region AutosarObject overrides
 
     public override object GetPropertyValue(string propertyName, ref bool found)
@@ -332,6 +408,11 @@
       return null;
     }
 
+    /// <summary>
+    /// Sets a property by name and returns false for an unknown name. A value for "ChoiceItems" that
+    /// is no sequence of supported content items throws an ArgumentException and leaves the existing
+    /// content as it is.
+    /// </summary>
     public override bool SetPropertyValue(string propertyName, object value)
     {
       // The base class gets the first chance; a true result there means the property was handled
@@ -371,13 +452,13 @@
       }
       if (propertyName == "ChoiceItems")
       {
-        // The whole content is replaced: existing items are cleared, then the given items are
-        // added in enumeration order, and Add makes the collection each one's parent.
+        // The whole content is replaced. The given items are checked and copied before the existing
+        // ones are cleared, so a bad value costs nothing and a sequence that reads from this very
+        // collection survives. Add makes the collection each one's parent.
+        var newItems = CopyContentItems(value);
         ChoiceItems.Clear();
-        var enumerator = (value as System.Collections.Generic.IEnumerable<IItem_ChoiceItem>).GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-          var newValue = enumerator.Current;
+        foreach (var newValue in newItems)
+        {
           ChoiceItems.Add(newValue);
         }
         return true;
@@ -392,11 +473,19 @@
     }
 
     /// <summary>
-    /// A null argument means delete every child. Otherwise the object first deletes all of its own
-    /// children, is marked deleted, and is then removed from whichever slot holds it.
+    /// A null argument means delete every child. Otherwise the object must be held by one of the
+    /// slots; it first deletes all of its own children, is marked deleted, and is then removed from
+    /// its slot. An object that is not a child is rejected without being changed.
     /// </summary>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
+      // Membership is settled once, before the object is emptied and marked below.
+      var isContentItem = objectToBeDeleted != null && this.ChoiceItems.Contains(objectToBeDeleted as IItem_ChoiceItem);
+      var isVariationPoint = objectToBeDeleted != null && this.VariationPoint == objectToBeDeleted;
+      if (objectToBeDeleted != null && !isContentItem && !isVariationPoint)
+      {
+        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
       if (objectToBeDeleted != null)
       {
         objectToBeDeleted.DeleteChild(null);
@@ -404,20 +493,14 @@
       }
       // With null, the content items are cleared and the method falls through so that the
       // variation point is removed as well.
-      if (objectToBeDeleted == null || this.ChoiceItems.Contains(objectToBeDeleted as IItem_ChoiceItem))
+      if (objectToBeDeleted == null || isContentItem)
       {
         ChoiceItems.DeleteChild(objectToBeDeleted);
         // A specific content item has been removed, so the variation point slot is left untouched.
         if (objectToBeDeleted != null) return;
       }
-      if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
-      {
-        VariationPoint = null;
-        return;
-      }
-      // Reached only for a non-null object found in neither slot; by then that object has already
-      // been emptied and marked deleted.
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      // Only a null argument or the variation point itself gets this far.
+      VariationPoint = null;
     }
 
     public override void WriteAttributesAsXml(XmlWriter xmlWriter)
@@ -455,109 +538,17 @@
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
     {
       base.WriteElementsAsXml(xmlWriter);
-      if (ChoiceItems.Count > 0)
-      {
-        var enumerator = ChoiceItems.GetEnumerator();
-        // Each outer pass writes runs of consecutive items whose types follow the order of the
-        // checks below. For items [P, LIST, P], the first pass writes P and then LIST; the second
-        // pass writes the final P, so document order is kept.
-        var advanced = enumerator.MoveNext();
-        while (advanced)
-        {
-          advanced = false;
-          // An item that implements more than one of these interfaces is written with the tag of
-          // the first check it matches.
-          while (enumerator.Current is IMsrQueryP2)
-          {
-            var choiceItem = (IMsrQueryP2)enumerator.Current;
-            // Each content item is wrapped in an element named after its runtime type, and the
-            // item writes only its own inner content.
-            xmlWriter.WriteStartElement("MSR-QUERY-P-2", XmlFormatHelpers.ArNamespaceUrl);
-            choiceItem.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-            advanced = enumerator.MoveNext();
-          }
-          while (enumerator.Current is IMultiLanguageParagraph)
-          {
-            var choiceItem = (IMultiLanguageParagraph)enumerator.Current;
-            xmlWriter.WriteStartElement("P", XmlFormatHelpers.ArNamespaceUrl);
-            choiceItem.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-            advanced = enumerator.MoveNext();
-          }
-          while (enumerator.Current is IMultiLanguageVerbatim)
-          {
-            var choiceItem = (IMultiLanguageVerbatim)enumerator.Current;
-            xmlWriter.WriteStartElement("VERBATIM", XmlFormatHelpers.ArNamespaceUrl);
-            choiceItem.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-            advanced = enumerator.MoveNext();
-          }
-          while (enumerator.Current is IList)
-          {
-            var choiceItem = (IList)enumerator.Current;
-            xmlWriter.WriteStartElement("LIST", XmlFormatHelpers.ArNamespaceUrl);
-            choiceItem.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-            advanced = enumerator.MoveNext();
-          }
-          while (enumerator.Current is IDefList)
-          {
-            var choiceItem = (IDefList)enumerator.Current;
-            xmlWriter.WriteStartElement("DEF-LIST", XmlFormatHelpers.ArNamespaceUrl);
-            choiceItem.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-            advanced = enumerator.MoveNext();
-          }
-          while (enumerator.Current is ILabeledList)
-          {
-            var choiceItem = (ILabeledList)enumerator.Current;
-            xmlWriter.WriteStartElement("LABELED-LIST", XmlFormatHelpers.ArNamespaceUrl);
-            choiceItem.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-            advanced = enumerator.MoveNext();
-          }
-          while (enumerator.Current is IMlFormula)
-          {
-            var choiceItem = (IMlFormula)enumerator.Current;
-            xmlWriter.WriteStartElement("FORMULA", XmlFormatHelpers.ArNamespaceUrl);
-            choiceItem.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-            advanced = enumerator.MoveNext();
-          }
-          while (enumerator.Current is IMlFigure)
-          {
-            var choiceItem = (IMlFigure)enumerator.Current;
-            xmlWriter.WriteStartElement("FIGURE", XmlFormatHelpers.ArNamespaceUrl);
-            choiceItem.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-            advanced = enumerator.MoveNext();
-          }
-          while (enumerator.Current is INote)
-          {
-            var choiceItem = (INote)enumerator.Current;
-            xmlWriter.WriteStartElement("NOTE", XmlFormatHelpers.ArNamespaceUrl);
-            choiceItem.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-            advanced = enumerator.MoveNext();
-          }
-          while (enumerator.Current is ITraceableText)
-          {
-            var choiceItem = (ITraceableText)enumerator.Current;
-            xmlWriter.WriteStartElement("TRACE", XmlFormatHelpers.ArNamespaceUrl);
-            choiceItem.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-            advanced = enumerator.MoveNext();
-          }
-          while (enumerator.Current is IStructuredReq)
-          {
-            var choiceItem = (IStructuredReq)enumerator.Current;
-            xmlWriter.WriteStartElement("STRUCTURED-REQ", XmlFormatHelpers.ArNamespaceUrl);
-            choiceItem.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-            advanced = enumerator.MoveNext();
-          }
-        }
+      foreach (var choiceItem in ChoiceItems)
+      {
+        var contentKind = FindContentKind(choiceItem);
+        // Leaving out an unsupported item would lose content unnoticed, so the output fails here.
+        if (contentKind == null)
+          throw new InvalidOperationException("A content item of type '" + choiceItem?.GetType() + "' cannot be written as content of an 'Item'.");
+        // Each content item is wrapped in the element of its kind, and the item writes only its own
+        // inner content.
+        xmlWriter.WriteStartElement(contentKind.ElementName, XmlFormatHelpers.ArNamespaceUrl);
+        contentKind.WriteAsXml(choiceItem, xmlWriter);
+        xmlWriter.WriteEndElement();
       }
       // The variation point is written after all content items, the same order ReadElementsFromXml
       // expects.
